When a Bradesco return file leaves one of the trailer's counts or amounts as spaces instead of zeros, reading the trailer fails, because those fields are numeric and have no value to fall back on. One empty total is then enough to lose the whole trailer.

A count or amount that is entirely blank should be read as zero, for the simple-collection totals, every occurrence total and the rateio totals. Filled fields must give the same values as today, and the positions and field types must not change. A blank record code or sequence number should still be rejected, since that means the line itself is wrong.

The trailer is a FileHelpers fixed-length record, and all its counts are declared as `long` and its amounts as `decimal`. Each has a `FieldAlign` with `'0'`, and the amounts also have a `FieldConverter`. None of them says what to do when the slice contains only spaces. `FieldAlign` does not help here: it sets the padding used when a line is written, and it does not turn a blank slice into a zero when a line is read.

When FileHelpers extracts a slice that is only blanks, it does not pass it to the number converter. It looks for the field's null value instead. For a non-nullable value type with no null value declared, it throws a `BadUsageException` that asks for the `FieldNullValue` attribute. So a blank `QuantidadeTitulos13` is not read as "no such titles". It stops the trailer from being read, including the totals that were filled in correctly.

Blank totals are plausible in this record. It reserves a count and an amount for each of several occurrence tags, and a given file need not contain all of those occurrences. A producer that writes spaces for an unused total instead of zeros is sending something with an obvious meaning. For a count or a sum of titles, the natural reading of "nothing here" is zero.

The smallest fix is to declare a null value of zero on each of these fields. That is the mechanism the library provides, and it leaves widths, order, alignment and converters as they are. The counts take `FieldNullValue(0L)`. The `L` suffix matters, because FileHelpers checks that the null value can be assigned to the field's type, and a boxed `int` is not a `long`. C# does not allow a `decimal` literal as an attribute argument, so the amounts use the overload that takes a type and a string, `FieldNullValue(typeof(decimal), "0")`. The text `"0"` has no separator, so it does not depend on the culture.

I considered making the fields `long?` and `decimal?`, which would keep the difference between blank and zero. However, they are public fields, and changing their types could break any code that assigns them to a plain `long` or `decimal`. The distinction also has little value for a total. Handling blanks inside `DecimalConverter` would be worse: it would not cover the `long` counts, and the converter is probably shared with other records, whose behaviour should not change because of this trailer.

Take positions 104 to 108, which hold `QuantidadeTitulos0910`. If they contain five spaces, the present declaration throws while reading the line. With the null value declared, the field is 0 and reading continues with the amount at 109 to 120. If those twelve positions are also blank, `ValorTotalTitulos0910` becomes `0m` in the same way. If the count slice is `00003`, it is 3 both before and after, because the null value is only used when the slice is entirely blank.

The amounts depend on one thing that I still have to check. FileHelpers lets a converter take over null handling by overriding `CustomNullHandling`. If `DecimalConverter` does that, blanks reach it directly, and the attribute only applies when it returns null. Most converters do not override it, so I expect the attribute to decide the result, but a test with a blank amount should confirm this. For filled amounts the converter still receives the same text, so their scaling stays whatever it is today.

The default must not spread to every numeric field. A blank type digit, service code or sequence number does not mean "zero titles"; it suggests that the line is damaged or is not a trailer at all. Those fields should stay strict, so I leave them without a null value and state the rule in the header comment. Otherwise someone could later add the attribute to them for consistency. `ValorTotalTitulos_06` and `ValorTotalTitulos06` are separate slices, and each needs its own default, because either one can be blank while the other is filled.

Writing is not affected. FileHelpers uses the null value on output only when the field's value is null, and a non-nullable `long` or `decimal` never is. A trailer read with blank totals and written again would therefore have zeros in those positions, following the existing alignment, and not the original spaces. I think that is acceptable, since the zero-padded form is what the declarations already describe.

A test should start from a valid 400-character trailer and blank each count and amount in turn, expecting zero in that field and unchanged values in the others. Another case should blank all of them together, including the rateio pair, where the amount comes before the count. A fully filled line should give the same values as before, and a line with a blank sequence number should still be rejected. That last case shows that the tolerance applies only to totals.

@@ -4,6 +4,8 @@
  * the simple-collection totals, it repeats a five-digit count followed by a twelve-digit amount.
  * These pairs are tagged 02, 06, 0910, 13, 14, 12 and 19 in the field names. The type digit goes
  * into a private field, so callers cannot read it. The widths sum to exactly 400.
+ * A count or amount that arrives entirely blank is read as zero. The record codes and the
+ * sequence number have no such default, so a line where one of them is blank is still rejected.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
@@ -38,15 +40,18 @@
 
         /// <summary>
         /// QuantidadeTitulosSimples takes positions 18 to 25 and its total takes 26 to 39. Both are
-        /// wider than the count and amount pairs that follow.
+        /// wider than the count and amount pairs that follow. Blanks in either one are read as
+        /// zero.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeTitulosSimples;
 
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulosSimples;
 
         /// <summary>
@@ -60,34 +65,43 @@
         public string ComplementoRegistro2;
 
         /// <summary>
-        /// The first pair starts here: count at 58 to 62, amount at 63 to 74.
+        /// The first pair starts here: count at 58 to 62, amount at 63 to 74. In this pair and the
+        /// later ones, the count and the amount each fall back to zero when blank. The null value
+        /// must have the exact type of the field, hence 0L for the counts and the typed overload
+        /// for the amounts.
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeTitulos02;
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulos02;
 
         /// <summary>
         /// ValorTotalTitulos_06 is a separate 12-character amount at positions 75 to 86, between
         /// ValorTotalTitulos02 and QuantidadeTitulos06. It is distinct from ValorTotalTitulos06 at
-        /// 92 to 103. Reordering either field shifts every later position.
+        /// 92 to 103, and either one may be blank while the other is filled. Reordering either
+        /// field shifts every later position.
         /// </summary>
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulos_06;
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeTitulos06;
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulos06;
 
         /// <summary>
@@ -96,47 +110,57 @@
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeTitulos0910;
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulos0910;
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeTitulos13;
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulos13;
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeTitulos14;
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulos14;
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeTitulos12;
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulos12;
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeTitulos19;
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulos19;
 
         /// <summary>
@@ -147,15 +171,18 @@
 
         /// <summary>
         /// ValorTotalRateios at 363 to 377 and QuantidadeRateios at 378 to 385 put the amount first
-        /// and the count second, the reverse of the earlier pairs.
+        /// and the count second, the reverse of the earlier pairs. Blanks in either one are read
+        /// as zero here too.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalRateios;
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeRateios;
 
         [FieldFixedLength(9)]
